Bonus and penalty modifiers in EMatchModifierType come in matching pairs, such as BonusPoint and PenaltyPoint, but that pairing is only described in comments. Code that holds one side has no way to ask for the other, so it must spell out the pairs itself or rely on the numeric gap between them.

Game code should be able to get the opposite modifier in either direction, including the two None entries and the add/subtract time pair. Members with no opposite, such as BonusTimePause, PenaltyReelBlocker and the gameplay entries, should give Unknown. Existing members, values and attributes must not change.

The enum arranges its members in three runs by category: matchType from 0 to 5, bonus from 6 to 13 and penalty from 14 to 21. The comment above BonusPoint says that bonus and penalty entries pair up by kind and gives BonusPoint (7) and PenaltyPoint (15) as the example. That is real knowledge about the game's modifiers, but it exists only as prose. Nothing that can be called turns one half of a pair into the other.

Without that, code that wants the opposite of a modifier has two poor choices. It can repeat the list of pairs locally, which then has to be kept in step by hand, or it can notice that 7 and 15 are 8 apart, as are the None values 6 and 14, and do arithmetic. Other parts of the program already branch on individual members like PenaltyPoint, PenaltyTime and BonusBomb, so a shared answer belongs beside the enum.

The arithmetic is tempting and wrong. Take PenaltyReelBlocker, value 21: subtracting 8 gives 13, which is still inside the bonus run, so a caller gets a bonus back for a modifier whose own comment says it is the only one with kind blocker. The header also warns that values are implicit and that inserting a member renumbers every later one. An offset that works today would break quietly the day someone adds a bonus.

Deriving the pair from the attribute data does not work cleanly either. Matching on the game modifier kind handles score, time, joker, superJoker and bomb, but BonusTimeAdd uses timeadd while PenaltyTimeSubtract uses timemin, so that pair would be missed. Matching on the label is no better, because BonusTimeAdd and BonusTimePause both carry stopwatch and a search from the penalty side would find two candidates. Putting the counterpart in the attribute itself would mean changing its constructor, and reading it back would need reflection, which is a lot of machinery for seven fixed pairs.

So I write the pairs out in a switch, as an extension method called GetCounterpart in a small static class right after the enum. Each of the seven bonus entries with a partner returns its penalty, and each of those penalties returns its bonus, so the lookup works from either side. Because the cases name members rather than numbers, renumbering cannot disturb it. It reads as modifier.GetCounterpart() at the call site and needs no imports.

For members without an opposite I return Unknown. It is the zero value and already stands for the absence of a real modifier, and it is distinct from the None members, which are genuine reel results. That distinction matters: BonusNone gives PenaltyNone, because a bonus reel that lands on nothing does correspond to a penalty reel that lands on nothing, while GameplayNone belongs to the matchType run and gives Unknown. A byte cast to the enum outside the defined range also falls to the default branch and gives Unknown instead of throwing.

With concrete inputs, BonusPoint today offers only the comment that ties it to PenaltyPoint; with the method it returns PenaltyPoint, and PenaltyPoint returns BonusPoint. BonusTimeAdd returns PenaltyTimeSubtract although their kinds differ. PenaltyReelBlocker, where the offset trick lands on value 13, returns Unknown, and BonusTimePause does as well, since no penalty stops the clock in the same sense.

No member is inserted, reordered or given a different attribute, so existing case labels and lists that use these names keep the values they have. The comments do need to grow, though. The header should tell whoever adds a bonus or penalty that a paired member needs cases in the switch, because the default branch would otherwise hide the omission. The notes on the None members, the score pair and the stopwatch entries should say which of them have a counterpart, as those are the places where a reader would guess wrong.

A test should pin down the seven pairs by name and then walk every enum value: whenever the result is not Unknown, asking again must lead back to the starting member. It should also assert that exactly eight members give Unknown, namely the six in the matchType run plus BonusTimePause and PenaltyReelBlocker. That count fails as soon as someone adds a member without deciding whether it has an opposite, which is the mistake most likely to slip through.

@@ -2,7 +2,8 @@
 /// Byte-backed reel modifier kinds, each tagged with a string key, a reel modifier category, a game
 /// modifier kind and a label string. By category, the members form three runs: matchType (0 to 5),
 /// bonus (6 to 13) and penalty (14 to 21). Values are implicit, so inserting a member renumbers
-/// every later one.
+/// every later one. GetCounterpart links bonuses to their matching penalties; a new bonus or
+/// penalty that has a match needs a case there in both directions.
 /// </summary>
 public enum EMatchModifierType : byte
 {
@@ -13,7 +14,8 @@
     Unknown,
     /// <summary>
     /// The three None members (values 1, 6 and 14) share the key REEL_nothing and the label x, and
-    /// differ only in category.
+    /// differ only in category. BonusNone and PenaltyNone are counterparts of each other, while
+    /// GameplayNone has no counterpart.
     /// </summary>
     [MatchModifierTypeAttribute("REEL_nothing", MatchModifierTypeAttribute.EReelModifierType.matchType, MatchModifierTypeAttribute.EGameModifierType.none, "x")]
     GameplayNone,
@@ -34,6 +36,7 @@
     /// <summary>
     /// Bonus and penalty entries pair up by kind: score, time, joker, superJoker and bomb each
     /// appear once per category; for example, BonusPoint (7) and PenaltyPoint (15) both use score.
+    /// GetCounterpart returns the other half of such a pair.
     /// </summary>
     [MatchModifierTypeAttribute("REEL_pointmore", MatchModifierTypeAttribute.EReelModifierType.bonus, MatchModifierTypeAttribute.EGameModifierType.score, "cherub")]
     BonusPoint,
@@ -47,7 +50,8 @@
     BonusBomb,
     /// <summary>
     /// BonusTimeAdd and BonusTimePause share the label stopwatch but use the kinds timeadd and
-    /// timestop.
+    /// timestop. BonusTimeAdd has PenaltyTimeSubtract as its counterpart, even though their kinds
+    /// differ; BonusTimePause has no counterpart.
     /// </summary>
     [MatchModifierTypeAttribute("REEL_timeadd", MatchModifierTypeAttribute.EReelModifierType.bonus, MatchModifierTypeAttribute.EGameModifierType.timeadd, "stopwatch")]
     BonusTimeAdd,
@@ -67,7 +71,8 @@
     [MatchModifierTypeAttribute("REEL_bombless", MatchModifierTypeAttribute.EReelModifierType.penalty, MatchModifierTypeAttribute.EGameModifierType.bomb, "bomb")]
     PenaltyBomb,
     /// <summary>
-    /// PenaltyTimeSubtract also uses the label stopwatch, with kind timemin.
+    /// PenaltyTimeSubtract also uses the label stopwatch, with kind timemin. Its counterpart is
+    /// BonusTimeAdd.
     /// </summary>
     [MatchModifierTypeAttribute("REEL_timesubs", MatchModifierTypeAttribute.EReelModifierType.penalty, MatchModifierTypeAttribute.EGameModifierType.timemin, "stopwatch")]
     PenaltyTimeSubtract,
@@ -77,3 +82,38 @@
     [MatchModifierTypeAttribute("REEL_reelblocker", MatchModifierTypeAttribute.EReelModifierType.penalty, MatchModifierTypeAttribute.EGameModifierType.blocker, "devilkin")]
     PenaltyReelBlocker,
 }
+
+/// <summary>
+/// Links each paired bonus in EMatchModifierType to its matching penalty, and back.
+/// </summary>
+public static class MatchModifierCounterparts
+{
+    /// <summary>
+    /// Returns the penalty that matches a bonus, or the bonus that matches a penalty. Members without
+    /// a match return Unknown: the whole matchType run, BonusTimePause and PenaltyReelBlocker. The
+    /// pairs are written out because the numeric values shift when a member is inserted.
+    /// </summary>
+    public static EMatchModifierType GetCounterpart(this EMatchModifierType modifierType)
+    {
+        switch (modifierType)
+        {
+            case EMatchModifierType.BonusNone: return EMatchModifierType.PenaltyNone;
+            case EMatchModifierType.BonusPoint: return EMatchModifierType.PenaltyPoint;
+            case EMatchModifierType.BonusTime: return EMatchModifierType.PenaltyTime;
+            case EMatchModifierType.BonusJoker: return EMatchModifierType.PenaltyJoker;
+            case EMatchModifierType.BonusSuperJoker: return EMatchModifierType.PenaltySuperJoker;
+            case EMatchModifierType.BonusBomb: return EMatchModifierType.PenaltyBomb;
+            case EMatchModifierType.BonusTimeAdd: return EMatchModifierType.PenaltyTimeSubtract;
+
+            case EMatchModifierType.PenaltyNone: return EMatchModifierType.BonusNone;
+            case EMatchModifierType.PenaltyPoint: return EMatchModifierType.BonusPoint;
+            case EMatchModifierType.PenaltyTime: return EMatchModifierType.BonusTime;
+            case EMatchModifierType.PenaltyJoker: return EMatchModifierType.BonusJoker;
+            case EMatchModifierType.PenaltySuperJoker: return EMatchModifierType.BonusSuperJoker;
+            case EMatchModifierType.PenaltyBomb: return EMatchModifierType.BonusBomb;
+            case EMatchModifierType.PenaltyTimeSubtract: return EMatchModifierType.BonusTimeAdd;
+
+            default: return EMatchModifierType.Unknown;
+        }
+    }
+}
